Trying a preset wipes out a player's own graphics dials. Someone on Custom who picks Ultra for a moment and then returns to Custom finds Ultra's dials under the Custom name, and the old ones are gone from the saved settings too.

Returning to Custom, in the same session or after a restart, should bring back the last Custom dials. Changing a single dial should still start from what is in use, and the result becomes the new Custom set. Where there has never been one, Custom keeps today's behaviour. Asking for Custom with -graphics should follow the same rule. Existing saves must load as they do now.

The trouble sits between Set and Rows. Set makes the given preset current, calls Rows, and then calls Save. Rows assigns all five dials from the preset's arm, and for Custom it falls to the last arm, which assigns the dials to themselves. So Custom has no values of its own: it means whatever the dials happen to hold at that moment. Once a real preset has been through Rows, they hold that preset's values.

An example shows it. Take a player on Custom with Pixels 1, LightLevel 4, Effects on, Life 2 and Plants 0. Set(Preset.Ultra) turns that into 3, 4, on, 3, 3. Set(Preset.Custom) then goes through the fallback arm and leaves 3, 4, on, 3, 3 in place. The preset says Custom, but the half-size pixels and the sparse plants are lost.

The loss is permanent, because Save writes every dial key on each call. After the Ultra step the five keys already hold Ultra's numbers, so even a restart cannot recover the old set. The saved file has only one place for dials, and a preset, which doesn't need those keys at all, overwrites it.

This is not only about a player browsing presets. AutoCapture remembers Detail.Current in a field and then calls Detail.Set with its own preset, which is Ultra by default. It probably calls Set with the remembered value when it finishes. For a named preset that round trip is harmless, but for Custom it returns the name and not the dials.

What I want is a second set of dials, held apart from the ones in use: the last Custom set. I call it Kept, and it is nullable, because a player who has never touched a dial has no such set and I need to tell that case from a real one. A small Dials struct carries the five values together, and a Now property reads or replaces the live ones as a whole, so a set can be put aside and brought back in one step.

One alternative is to stop Save from writing the five dial keys while a preset is current, so that they hold only Custom values. It is tempting because it needs no new keys, but existing saves spoil it. A save made on High today already has High's dials in those keys, and nothing marks them as not being the player's own. Custom would then bring back a High row that nobody chose. The plain keys therefore keep their meaning and are still written every time, and the kept set goes under the same names with a prefix in front.

Another alternative is to have callers save and restore the dials around a temporary preset. That would help a capture but not a player who tries Ultra in the menu, and every caller would have to remember to do it. The setters for single dials also each turn the preset to Custom, so putting five values back one call at a time is clumsy. The rule belongs where the dials are owned.

In Set the order matters. If Custom is current, the live dials go into Kept before anything else changes, and only then does the preset switch and Rows answer. Rows now returns a Dials value and has a proper arm for Custom, giving Kept where there is one and the live dials otherwise. Calling Set(Preset.Custom) while already on Custom is then still harmless: Kept is refreshed from the live dials and handed straight back. An undefined preset value still leaves the dials alone through the fallback arm.

With the same example, Set(Preset.Ultra) now puts 1, 4, on, 2, 0 aside and shows 3, 4, on, 3, 3. Set(Preset.Custom) brings 1, 4, on, 2, 0 back. A player on High who has never had Custom dials gets 3, 3, on, 3, 3 from Set(Preset.Custom), exactly as now, because Kept is null and the live dials stand.

Own needs a decision. Changing one dial while on a preset could start either from the kept set or from what is in use. It starts from what is in use today, and that is what a player expects when moving one slider on Low: only that dial should change. So the live dials after the change become the kept set, and an earlier Custom set is replaced. That is a loss in one sense, but there is one Custom slot and the newest deliberate choice should have it.

Load has to learn the kept set before the -graphics argument is looked at. If the saved preset is Custom, the plain keys are the Custom dials, and they win over anything under the prefix. That covers saves written before prefixed keys exist. If the saved preset is anything else, the prefixed keys count, provided they are there. Doing this first means that starting once with -graphics Low on a Custom save no longer costs the player their dials when they then pick another preset. In the remaining case Kept is set to null explicitly, so a static left over from an earlier play session in the editor cannot leak in.

Asking for -graphics Custom on a save made in a preset changes slightly. Today it reads the plain keys, which hold that preset's row. Now it takes the kept set when there is one and falls back on the plain keys when there isn't. That follows the same rule as Set. The -pixels argument still runs after the dials are filled, so it still wins for the run. If Custom is current when the player leaves it, the overridden pixel value goes into the kept set, which matches how any Save already writes it down.

Reading and writing should be one piece of code for both places, or the clamps and defaults will drift apart. Read keeps the per-key fallbacks of 3, 3, 1, 3, 3 and the clamps against the name arrays, so a damaged kept value cannot push an index out of range. Write always puts down all five, which is why testing for the pixel key alone is enough to tell whether a kept set exists.

A test should pin down the round trip from Custom through Ultra and back with values that differ from Ultra's, and the same trip with a fresh Load in the middle. It should also cover a save holding only the plain keys with the preset on Custom, a first visit to Custom from High, and a single dial moved on Low after an older Custom set, which must give Low's row with that one change. The plain keys should also be checked after each Save, since they must go on holding the dials in use.

@@ -5,7 +5,9 @@
  * detected hardware, in that order of precedence. A -graphics argument can then override the
  * preset, the dials are filled from it or from their own saved keys, a -pixels argument overrides
  * the pixel dial, and Apply runs. Every setter ends in Save, which writes the preset and all dials
- * to PlayerPrefs and calls Apply again.
+ * to PlayerPrefs and calls Apply again. The last Custom dials are kept apart from the ones in use
+ * and saved under keys of their own, so trying a preset doesn't lose them and choosing Custom
+ * brings them back.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
         const string LifePref = "graphics.life";
         const string PlantsPref = "graphics.plants";
         /// <summary>
+        /// Goes in front of the five dial keys above to name the kept Custom dials. The plain keys
+        /// always hold the dials in use, whatever preset they came from.
+        /// </summary>
+        const string KeptPrefix = "kept.";
+        /// <summary>
         /// Fewest picture rows Scale will render, so a low pixel dial can't shrink the image below
         /// this height.
         /// </summary>
@@ -69,6 +76,37 @@
         public static bool Effects { get; private set; } = true;
         public static int Life { get; private set; } = 3;
         public static int Plants { get; private set; } = 3;
+
+        /// <summary>
+        /// One value for each dial, so that a whole set can be put aside and brought back.
+        /// </summary>
+        readonly struct Dials
+        {
+            public readonly int pixels, light, life, plants;
+            public readonly bool effects;
+
+            public Dials(int pixels, int light, bool effects, int life, int plants)
+            {
+                this.pixels = pixels;
+                this.light = light;
+                this.effects = effects;
+                this.life = life;
+                this.plants = plants;
+            }
+        }
+
+        /// <summary>The dials in use, read or replaced all together.</summary>
+        static Dials Now
+        {
+            get => new Dials(Pixels, LightLevel, Effects, Life, Plants);
+            set => (Pixels, LightLevel, Effects, Life, Plants) =
+                   (value.pixels, value.light, value.effects, value.life, value.plants);
+        }
+
+        /// <summary>
+        /// The last Custom dials, which a preset leaves alone; null until there have been any.
+        /// </summary>
+        static Dials? Kept;
 
         /// <summary>
         /// Set once in Load from the device strings; OnChip is never true when SteamDeck is.
@@ -96,24 +134,21 @@
             else if (PlayerPrefs.HasKey(OldPref))
                 Current = PlayerPrefs.GetInt(OldPref) == 0 ? (SteamDeck ? Preset.SteamDeck : Preset.Medium) : Preset.High;
             else Current = SteamDeck ? Preset.SteamDeck : OnChip ? Preset.UltraLow : Preset.High;
+            // Settled before the command line is read, so a run under another preset still knows
+            // the saved Custom dials. A save made in Custom has them in the plain keys.
+            if (Current == Preset.Custom) Kept = Read(false);
+            else if (PlayerPrefs.HasKey(Key(PixelsPref, true))) Kept = Read(true);
+            else Kept = null;
             // Checks every argument pair, so a later -graphics with a known name overrides an
             // earlier one; an unknown name leaves the preset as it was.
             var cli = System.Environment.GetCommandLineArgs();
             for (var i = 0; i < cli.Length - 1; i++)
                 if (cli[i] == "-graphics") { var j = System.Array.IndexOf(Names, cli[i + 1]); if (j >= 0) Current = (Preset)j; }
 
-            // Only Custom reads the dial keys; any other preset rebuilds its dials through Rows
-            // and ignores the saved ones.
-            if (Current == Preset.Custom)
-            {
-                // Each read on its own: a missing key falls back on its own default.
-                Pixels = Mathf.Clamp(PlayerPrefs.GetInt(PixelsPref, 3), 0, PixelNames.Length - 1);
-                LightLevel = Mathf.Clamp(PlayerPrefs.GetInt(LightPref, 3), 0, LightNames.Length - 1);
-                Effects = PlayerPrefs.GetInt(EffectsPref, 1) != 0;
-                Life = Mathf.Clamp(PlayerPrefs.GetInt(LifePref, 3), 0, LifeNames.Length - 1);
-                Plants = Mathf.Clamp(PlayerPrefs.GetInt(PlantsPref, 3), 0, PlantNames.Length - 1);
-            }
-            else Rows(Current);
+            // Custom asked for by argument with nothing kept takes the dials last in use; any
+            // other preset ignores the saved ones.
+            if (Current == Preset.Custom) Kept ??= Read(false);
+            Now = Rows(Current);
             // Runs after the preset has filled the dials, so -pixels wins over both; the value is
             // not written back until some setter calls Save.
             for (var i = 0; i < cli.Length - 1; i++)
@@ -136,19 +171,28 @@
             return (gpu.Contains("AMD") || gpu.Contains("Radeon")) && (gpu.EndsWith("Radeon(TM) Graphics") || gpu.EndsWith("Radeon Graphics") || gpu.Contains("Vega 3") || gpu.Contains("Vega 6") || gpu.Contains("Vega 8") || gpu.Contains("Vega 10") || gpu.Contains("Vega 11"));
         }
 
-        /// <summary>The detail rows a preset means, once, for everything that reads them.</summary>
-        static void Rows(Preset preset) => (Pixels, LightLevel, Effects, Life, Plants) = preset switch
-        {
-            Preset.UltraLow => (2, 0, false, 0, 0),
-            Preset.Low => (3, 1, true, 1, 2),
-            Preset.Medium or Preset.SteamDeck => (3, 2, true, 2, 3),
-            Preset.High => (3, 3, true, 3, 3),
-            Preset.Ultra => (3, 4, true, 3, 3),
-            _ => (Pixels, LightLevel, Effects, Life, Plants),
+        /// <summary>The detail rows a preset means, once, for everything that reads them. Custom
+        /// means the kept dials, or the ones in use where none were ever kept.</summary>
+        static Dials Rows(Preset preset) => preset switch
+        {
+            Preset.UltraLow => new Dials(2, 0, false, 0, 0),
+            Preset.Low => new Dials(3, 1, true, 1, 2),
+            Preset.Medium or Preset.SteamDeck => new Dials(3, 2, true, 2, 3),
+            Preset.High => new Dials(3, 3, true, 3, 3),
+            Preset.Ultra => new Dials(3, 4, true, 3, 3),
+            Preset.Custom => Kept ?? Now,
+            _ => Now,
         };
 
-        /// <summary>Somebody chose a preset.</summary>
-        public static void Set(Preset preset) { Current = preset; Rows(preset); Save(); }
+        /// <summary>Somebody chose a preset. Choosing Custom brings back the last Custom dials.</summary>
+        public static void Set(Preset preset)
+        {
+            // Put aside before Rows replaces them; choosing Custom again gets the same dials back.
+            if (Current == Preset.Custom) Kept = Now;
+            Current = preset;
+            Now = Rows(preset);
+            Save();
+        }
         /// <summary>Changing one dial on its own makes the preset Custom.</summary>
         public static void SetPixels(int i) => Own(() => Pixels = Mathf.Clamp(i, 0, PixelNames.Length - 1));
         public static void SetLight(int i) => Own(() => LightLevel = Mathf.Clamp(i, 0, LightNames.Length - 1));
@@ -157,23 +201,51 @@
         public static void SetPlants(int i) => Own(() => Plants = Mathf.Clamp(i, 0, PlantNames.Length - 1));
 
         /// <summary>
-        /// Every dial setter passes through here: the clamped change runs first, then the preset
-        /// becomes Custom, and Save writes both. A later Set(Custom) keeps these dials, because the
-        /// fallback arm of Rows returns them unchanged.
-        /// </summary>
-        static void Own(System.Action change) { change(); Current = Preset.Custom; Save(); }
-        /// <summary>
-        /// Writes all six keys every time, so a later Custom load finds each dial, and then
-        /// reapplies the render scale.
+        /// Every dial setter passes through here: the clamped change runs first, on top of the
+        /// dials in use, then the preset becomes Custom and the result replaces the kept dials.
+        /// </summary>
+        static void Own(System.Action change)
+        {
+            change();
+            Current = Preset.Custom;
+            Kept = Now;
+            Save();
+        }
+
+        /// <summary>Where a dial is saved: its plain key, or the one for the kept dials.</summary>
+        static string Key(string dial, bool kept) => kept ? KeptPrefix + dial : dial;
+
+        /// <summary>
+        /// Each dial is read on its own: a missing key falls back on its own default.
+        /// </summary>
+        static Dials Read(bool kept) => new Dials(
+            Mathf.Clamp(PlayerPrefs.GetInt(Key(PixelsPref, kept), 3), 0, PixelNames.Length - 1),
+            Mathf.Clamp(PlayerPrefs.GetInt(Key(LightPref, kept), 3), 0, LightNames.Length - 1),
+            PlayerPrefs.GetInt(Key(EffectsPref, kept), 1) != 0,
+            Mathf.Clamp(PlayerPrefs.GetInt(Key(LifePref, kept), 3), 0, LifeNames.Length - 1),
+            Mathf.Clamp(PlayerPrefs.GetInt(Key(PlantsPref, kept), 3), 0, PlantNames.Length - 1));
+
+        /// <summary>
+        /// Always all five, so Load can tell from the pixel key alone whether a set was kept.
+        /// </summary>
+        static void Write(Dials dials, bool kept)
+        {
+            PlayerPrefs.SetInt(Key(PixelsPref, kept), dials.pixels);
+            PlayerPrefs.SetInt(Key(LightPref, kept), dials.light);
+            PlayerPrefs.SetInt(Key(EffectsPref, kept), dials.effects ? 1 : 0);
+            PlayerPrefs.SetInt(Key(LifePref, kept), dials.life);
+            PlayerPrefs.SetInt(Key(PlantsPref, kept), dials.plants);
+        }
+
+        /// <summary>
+        /// Writes the preset and the dials in use every time, the kept dials beside them once there
+        /// are any, and then reapplies the render scale.
         /// </summary>
         static void Save()
         {
             PlayerPrefs.SetInt(Pref, (int)Current);
-            PlayerPrefs.SetInt(PixelsPref, Pixels);
-            PlayerPrefs.SetInt(LightPref, LightLevel);
-            PlayerPrefs.SetInt(EffectsPref, Effects ? 1 : 0);
-            PlayerPrefs.SetInt(LifePref, Life);
-            PlayerPrefs.SetInt(PlantsPref, Plants);
+            Write(Now, false);
+            if (Kept.HasValue) Write(Kept.Value, true);
             Apply();
         }
 
